A note counts as changed as soon as its text is touched, not when it differs from what the database holds. Typing a word and taking it out again still makes the next Save rewrite the row, and a newly inserted note is rewritten by the following Save. Loading over an unsaved edit even leaves the old change or deletion pending. These needless writes can overwrite text that someone else has stored meanwhile. A note should count as changed only while its text differs from the stored text, after loading and after every successful save. Failed saves must stay pending.

The Note setter compares the incoming text only with cNote, the text currently held in memory. If the two differ, it stores the new text, sets lHasChanged to true and sets lDeleted from Empty(cNote). Nothing in the setter ever sets lHasChanged back to false, because the object has no record of what the table contains. The flag therefore means "somebody touched this", while Save treats it as "the row is out of date".

Take a loaded note with the text "Valve". A user changes it to "Valve 2" and then back to "Valve". Both assignments pass the cNote_SET != cNote test, so lHasChanged is true at the end and lDeleted is false. Save reaches the lHasChanged branch and runs an UPDATE that writes "Valve" over "Valve". With the stored text remembered, the second assignment compares "Valve" with "Valve", lHasChanged becomes false, and Save runs no statement.

The insert branch has a related gap. Give a new note the text "A" and save it: the INSERT runs and lNew becomes false, but lHasChanged keeps the true that the setter gave it. A second Save without any typing then goes to the lHasChanged branch and updates the row it has just created. The delete and update branches both clear lHasChanged, so the insert is simply the odd one out. Under the new lines the insert records "A" as the stored text and clears the flag, so the second Save has nothing to do.

Load is the third place. It overwrites cNote with the column value but leaves lDeleted and lHasChanged alone. If somebody clears a note and the same object is then loaded again, the object shows the stored text while lDeleted is still true, and the next Save deletes the row. Load probably runs mostly on fresh objects, where this does not show. Still, a reload should mean that the object agrees with the table, and that includes its flags.

The extra UPDATE is more than wasted work. If another user has stored a different text in the meantime, rewriting the old text silently replaces theirs, although this user has changed nothing in the end. Not writing in that case does not solve concurrent editing in general, since a real change still overwrites the row. It does remove the cases where there is no reason to write at all.

The information that is missing is the stored text, so I add a field for it, cStoredNote, next to cNote. It is "" while the note has no row, which matches the "" that the constructor gives cNote. The constructor initialises the new field with the same ?? pattern as its neighbours. The setter then assigns lHasChanged the result of cNote != cStoredNote instead of true.

A smaller remedy would be to clear lHasChanged after the INSERT and stop there. That fixes the second Save but not the text that is typed and taken back, nor the reload. Another option is to read the row again inside Save and compare. That costs a query on every save, and it would leave lHasChanged wrong between saves for any code that consults it. Comparing in the setter keeps the flag right at all times without touching the database.

Recording the stored text and clearing lHasChanged always belong together, so I put them in one private method, MarkNoteStored. Load calls it with the text it has read, the insert and update branches with cNote, and the delete branch with "". It deliberately leaves lDeleted alone. Load resets that flag itself and the delete branch already does so, while the insert branch does not touch it today and I see no reason to alter that here.

The three writing branches each repeat the same sequence: create the query, test Success, close it, and return false on failure. As I have to rework the end of all three anyway, I move that sequence into ExecuteNoteStatement, which reads Success before closing and returns it. The SQL texts and parameters stay as they are. The nextval query keeps its own handling, because it has to hand back a value. What remains in each branch is the statement and the bookkeeping that follows its success, and that is the part that matters for this change.

Failure handling needs care, because the stored text may move only once the table has really changed. In every branch the return false comes before MarkNoteStored, so after a failed UPDATE the note still differs from cStoredNote, lHasChanged is still true, and another Save tries again. The same holds for a failed DELETE, where lDeleted stays true. The window code uses the result of Save, so the boolean must keep its meaning, and it does.

Clearing interacts with two flags. For a stored "Valve" set to "", lHasChanged is true and lDeleted is true, and Save deletes the row because it tests lDeleted first. If the user types "Valve" again before saving, both flags become false and the row is left alone, where the present code would send an UPDATE. After a completed delete cStoredNote is "", so any new text counts as a change and goes through the insert, because lNew is true again.

A new note without real text is the last case. If its text is only blanks, the setter finds that it differs from "" and sets lHasChanged, while Save takes the Empty(cNote) path, creates no row and returns true. The note would then look changed after every save. Calling MarkNoteStored("") there settles it, since no row is exactly what "" stands for. The path still sets lDeleted to true and still returns true.

The comparison is the ordinary C# string inequality, the same one the setter already uses, so a difference in case or in trailing blanks is still a change and is still written. The public surface does not move either: the window code assigns a string to Note and calls Save, and both keep their signatures. What callers can notice is that lHasChanged is false in more situations. Any code that reads the flag from outside probably wants exactly that, but it is worth checking that nothing relies on it staying true after an insert.

Tests should pin down which statements are sent and how the flags end up. Changing "Valve" to "Valve 2" and back must send nothing, and changing it to "Valve 2" must send one UPDATE and then nothing on a second Save. A new note "A" saved twice must send one INSERT and no UPDATE. A note that is cleared and then loaded again must not be deleted by the next Save. Finally, a failing UPDATE must return false and be attempted again by the following Save, because that is the behaviour that recording the stored text too early would break.

@@ -2,7 +2,9 @@
  * Keeps one note for a cache element, identified by its flag, group and group element numbers,
  * under an owning project or room level. Subclasses set the table, the owner id column and its
  * value in aRoomLevelIdParams. Save chooses insert, delete or update from the lNew, lDeleted and
- * lHasChanged flags. The Note setter marks a note deleted when its text becomes empty.
+ * lHasChanged flags. cStoredNote holds the text that the table has for the note, and the Note
+ * setter counts the note as changed only while its text differs from that. The setter also marks
+ * a note deleted when its text becomes empty.
  */
 using XSharp;
 using XSharp.RDD;
@@ -15,6 +17,9 @@
 	public class FunctionProgramElementNote : DBRecord
 	{
 		protected string cNote;
+
+		// The note text as the table holds it, or "" while the note has no row.
+		protected string cStoredNote;
 
 		protected string cFlagNo;
 
@@ -48,7 +53,9 @@
 				if (cNote_SET != cNote)
 				{
 					cNote = cNote_SET;
-					lHasChanged = true;
+					// Compared with the stored text and not with the previous one, so putting the
+					// stored text back leaves nothing to save.
+					lHasChanged = cNote != cStoredNote;
 					// Clearing the text marks the note for deletion on the next Save; giving it text
 					// again unmarks it.
 					lDeleted = Empty(cNote);
@@ -59,6 +66,7 @@
 		public FunctionProgramElementNote(int nId, Project oProject, string cFlagNo, string cGroupNo, string cGroupElementNo) : base(nId, oProject)
 		{
 			cNote = cNote??"";
+			cStoredNote = cStoredNote??"";
 			this.cFlagNo = this.cFlagNo??"";
 			this.cGroupNo = this.cGroupNo??"";
 			this.cGroupElementNo = this.cGroupElementNo??"";
@@ -76,6 +84,10 @@
 			// must be set before Load runs.
 			aRoomLevelIdParams = new __Array(new __Usual[] { oQuery.FieldGetByName(cRoomLevelIdAttribute) });
 			cNote = FromDBToString(oQuery.FieldGetByName("note"));
+			// The text just read replaces any unsaved text, so a change or a deletion that was
+			// pending before the load must not reach the table on the next Save.
+			MarkNoteStored(cNote);
+			lDeleted = false;
 			cFlagNo = FromDBToString(oQuery.FieldGetByName("flag_no"));
 			cGroupNo = FromDBToString(oQuery.FieldGetByName("group_no"));
 			cGroupElementNo = FromDBToString(oQuery.FieldGetByName("group_element_no"));
@@ -91,6 +103,8 @@
 				if (Empty(cNote))
 				{
 					lDeleted = true;
+					// The text can still be blanks here, which the setter counts as a change.
+					MarkNoteStored("");
 					return true;
 				}
 				oQuery = new SQLQuery("SELECT nextval(?)", new __Array(new __Usual[] { cNoteTable + "_id_seq" }));
@@ -104,44 +118,56 @@
 				// aRoomLevelIdParams is placed first to match cRoomLevelIdAttribute at the head of
 				// the column list, for example (project_no, id, note, flag_no, group_no,
 				// group_element_no).
-				oQuery = new SQLQuery("INSERT INTO " + cNoteTable + "(" + cRoomLevelIdAttribute + ", id, note, flag_no, group_no, group_element_no) VALUES (?,?,?,?,?,?)", ArrayMerge(aRoomLevelIdParams, new __Array(new __Usual[] { nID, cNote, cFlagNo, cGroupNo, cGroupElementNo })));
-				if (!oQuery.Success)
+				if (!ExecuteNoteStatement("INSERT INTO " + cNoteTable + "(" + cRoomLevelIdAttribute + ", id, note, flag_no, group_no, group_element_no) VALUES (?,?,?,?,?,?)", ArrayMerge(aRoomLevelIdParams, new __Array(new __Usual[] { nID, cNote, cFlagNo, cGroupNo, cGroupElementNo }))))
 				{
-					oQuery.Close();
 					return false;
 				}
-				oQuery.Close();
 				lNew = false;
+				// The row already holds this text, so the next Save has nothing to update.
+				MarkNoteStored(cNote);
 			}
 			else if (lDeleted)
 			{
-				oQuery = new SQLQuery("DELETE FROM " + cNoteTable + " WHERE id = ?", new __Array(new __Usual[] { nID }));
-				if (!oQuery.Success)
+				if (!ExecuteNoteStatement("DELETE FROM " + cNoteTable + " WHERE id = ?", new __Array(new __Usual[] { nID })))
 				{
-					oQuery.Close();
 					return false;
 				}
-				oQuery.Close();
 				// After a delete the object counts as new again, so giving it text and saving
 				// inserts a fresh row with a new id.
 				lNew = true;
 				lDeleted = false;
-				lHasChanged = false;
+				MarkNoteStored("");
 			}
 			else if (lHasChanged)
 			{
 				// Only the note text is updated, and the cache element numbers stay as they were
 				// inserted.
-				oQuery = new SQLQuery("UPDATE " + cNoteTable + " SET note=? WHERE id=?", new __Array(new __Usual[] { cNote, nID }));
-				if (!oQuery.Success)
+				if (!ExecuteNoteStatement("UPDATE " + cNoteTable + " SET note=? WHERE id=?", new __Array(new __Usual[] { cNote, nID })))
 				{
-					oQuery.Close();
 					return false;
 				}
-				oQuery.Close();
-				lHasChanged = false;
+				MarkNoteStored(cNote);
 			}
 			return true;
 		}
+
+		// Runs one statement that writes the row of the note and closes its query in either case.
+		// Returns false when the statement fails. The caller must then leave the flags and
+		// cStoredNote as they are, so that the next Save tries again.
+		private bool ExecuteNoteStatement(string cStatement, __Array aParams)
+		{
+			SQLQuery oQuery = new SQLQuery(cStatement, aParams);
+			bool lSuccess = oQuery.Success;
+			oQuery.Close();
+			return lSuccess;
+		}
+
+		// Records the text that the table now holds for the note, "" standing for no row. Call it
+		// only after the table has been read or written successfully.
+		private void MarkNoteStored(string cText)
+		{
+			cStoredNote = cText;
+			lHasChanged = false;
+		}
 	}
 }
